When a thread asks the runtime to create a client, browser, devices object or similar and the wait for the event loop times out, the caller gets null, but the request stays queued. The loop may still build the object later, and nobody holds a reference with which to dispose of it. Please support withdrawing such creation requests: one that has not begun by then should never build anything, and one that finishes too late should have its object disposed of on the loop thread, with a trace message either way. Callers still get null on timeout, and timed-out destroy requests must still run.

Every Create method goes through RunOnEventLoop with a closure that constructs the object and an annotation for the trace. Off the loop thread, the generic RunOnEventLoop puts a wrapper on workQueue, waits on actionComplete for up to maxMsToBlockForWorkCompletion, and returns whatever is in returnValue. On a timeout it logs an error and nothing more. The wrapper stays in the queue, and its only link back to the caller is a captured local that the caller has already read.

The cause is that giving up is known to one side only. The waiting thread knows that it has stopped waiting, but the closure has no way to learn it, so when the loop reaches the wrapper it calls function() exactly as if somebody were still there. The comment in CreateConMonManagerClient says as much: the object may still be built later, unseen.

For a value like the true that the Action overload produces, this is harmless. For the created objects it is not. Each of them has a Dispose that the matching destroy method is meant to call, and a caller holding null has nothing to pass to it. The constructors also receive the runtime itself in most cases, so a late object is probably hooked into the loop as well, and a second attempt by the caller would then probably run alongside it. I know that DanteAPI stores the results of these calls in fields such as browser and devices, so a null lands there while the real object is out of reach.

Take CreateBrowser called from another thread while the loop is busy past the limit. Under the present lines WaitOne returns false, the error "Timed out waiting for CreateBrowser" is traced, and the caller gets null. When the loop becomes free it runs the wrapper, constructs a Browser, assigns it to returnValue and sets the event. Nobody reads either one. With the new lines the caller still gets null and the same error, but taking the result marks the call as withdrawn, so the loop finds the mark, traces "Skipped CreateBrowser: the caller stopped waiting." and constructs nothing.

The second case is a constructor that has already started when the limit passes. It cannot be interrupted safely, so it has to finish. Today its Browser goes into returnValue after the caller has returned null. With the new lines, Run sees after function() returns that the call was withdrawn in the meantime, does not store the Browser, and hands it to the discard delegate, which calls Dispose on the loop thread. That is the thread on which the destroy methods want disposal to happen anyway.

The two sides must agree on who owns the object, and a plain flag does not settle that. If the caller set a flag while the loop was storing the result, either both could believe that they own the object or neither could. I therefore put the result, the withdrawn mark and the mark that a result exists in a small private class, PendingCall, and touch them only under one lock. Either Run stores the value first and TakeResult returns it, or TakeResult withdraws first and Run discards the value. There is no third order.

That leaves a narrow window in which WaitOne times out and the object is stored just before the caller takes the lock. The caller then receives the object, even though the timeout error has been traced. I think that is right, because the object is complete and the caller can use it. The present code can also return a value in that window, since it reads returnValue after the wait whatever the wait reported.

I do not want withdrawal to apply to everything that passes through RunOnEventLoop. A destroy call that times out must still run, because skipping it would leak precisely what the caller asked to be released. So withdrawal depends on the caller supplying a way to release a late result. The parameter is optional and defaults to null, and with null TakeResult never marks the call as withdrawn. The Action overload passes two arguments as before, so destroy requests keep running late.

An alternative is a separate helper for creation beside RunOnEventLoop. That would duplicate the inline path for the loop thread, the event, the finally and the wait, and the two copies would have to be kept in step. Another is to constrain T to IDisposable and dispose of late results automatically. I would have to check that every created type declares that interface, and bool, which the Action overload uses, certainly does not. A delegate only needs the Dispose method that the destroy methods presumably already call.

Simply waiting longer, or for ever, does not solve the problem either. A longer limit makes it rarer, and an unlimited one turns a stuck loop into a stuck caller. The existing contract of an error plus default(T) is sensible, and what is missing is only the tidying up after it.

Failures keep their present route. If function() throws, Run lets the exception through, the finally still sets the event, and, as the existing comment states, SubmitMiscWorkRequests catches it. No result is stored, so the caller gets default(T), and marking the finished call as withdrawn at that point has no effect. If the discard delegate throws, the exception takes the same path. I call the delegate outside the lock, because a Dispose of unknown length should not run while a lock is held. The catch around WaitOne also stays; since TakeResult runs after it, a wait that ends in an unexpected exception counts as giving up too.

Calls made on the loop thread are not affected. They return function() directly, never create a PendingCall, and cannot time out. In the normal off-loop case the value is stored, the event is set, and TakeResult returns it with the discard delegate unused. The only extra cost is one small object and an uncontended lock per call, next to an event that is already allocated for each call.

Two comments become false and need to change with the code. The one in CreateConMonManagerClient says that a timed-out closure may still build its object unseen, and the one beside WaitOne says that the closure stays queued and may run later. The wrapper does stay queued in both cases, so the second should now separate work that merely runs late from work that is skipped. I leave the wrapper in the queue because a ConcurrentQueue offers no removal from the middle, and an entry that returns at once is cheap.

A test should pin down four things, most easily against PendingCall if it is made reachable, or with a loop that is held up on purpose. Withdrawing before Run must leave the function uncalled. Withdrawing while the function is running must discard its value exactly once. Taking the result after Run must return the value and never discard it. With no discard delegate, taking the result early must not stop the function from running later, since the destroy methods depend on that.

@@ -222,15 +222,17 @@
         internal ConMonManagerClient CreateConMonManagerClient(string processUuidHex)
         {
             // Each Create/Destroy pair below builds or disposes its object on the loop thread
-            // through RunOnEventLoop. If the wait times out, a Create call returns null while the
-            // queued closure may still build the object later, unseen.
+            // through RunOnEventLoop. If the wait times out, a Create call returns null and its
+            // request is withdrawn: the object is not built at all, or, if it was already being
+            // built, it is disposed on the loop thread by the last argument. Destroy calls pass no
+            // such argument, so they still run after a timeout.
             return RunOnEventLoop(() =>
             {
                 TraceSource.TraceInformation("Creating ConMonManager client");
 
                 var conMonMgr = new ConMonManagerClient(DapiEnvironment, this, processUuidHex);
                 return conMonMgr;
-            }, "CreateConMonManagerClient");
+            }, "CreateConMonManagerClient", lateConMonMgr => lateConMonMgr.Dispose());
         }
 
         internal void DestroyConMonManagerClient(ConMonManagerClient conMonMgr)
@@ -251,7 +253,7 @@
                 TraceSource.TraceInformation("Creating ConMon client config");
                 var clientConfig = new ClientConfig(name, methodDictionary, methodInvocationHandler);
                 return clientConfig;
-            }, "CreateConMonClientConfig");
+            }, "CreateConMonClientConfig", lateClientConfig => lateClientConfig.Dispose());
         }
 
         internal void DestroyConMonClientConfig(ClientConfig clientConfig)
@@ -270,7 +272,7 @@
                 TraceSource.TraceInformation("Creating ConMon client");
                 var client = new ConMon.Client(clientConfig, DapiEnvironment, this);
                 return client;
-            }, "CreateConMonClient");
+            }, "CreateConMonClient", lateClient => lateClient.Dispose());
         }
 
         internal void DestroyConMonClient(ConMon.Client client)
@@ -289,7 +291,7 @@
                 TraceSource.TraceInformation("Creating DomainHandler");
                 var transportManager = new Domains.DomainHandler(DapiEnvironment, this);
                 return transportManager;
-            }, "CreateDomainHandler");
+            }, "CreateDomainHandler", lateTransportManager => lateTransportManager.Dispose());
         }
 
         internal void DestroyDomainHandler(Domains.DomainHandler transportManager)
@@ -309,7 +311,7 @@
                 // Only BrowseForSdps is taken from the config.
                 var browser = new Browsing.Browser(DapiEnvironment, browserConfig.BrowseForSdps, this);
                 return browser;
-            }, "CreateBrowser");
+            }, "CreateBrowser", lateBrowser => lateBrowser.Dispose());
         }
 
         internal void DestroyBrowser(Browsing.Browser browser)
@@ -328,7 +330,7 @@
                 TraceSource.TraceInformation("Creating Devices");
                 var dm = new Routing.Devices(DapiEnvironment, this);
                 return dm;
-            }, "CreateDevices");
+            }, "CreateDevices", lateDevices => lateDevices.Dispose());
         }
 
         internal void DestroyDevices(Routing.Devices device)
@@ -471,7 +473,17 @@
             }, annotation);
         }
 
-        private T RunOnEventLoop<T>(Func<T> function, string annotation)
+        /// <summary>
+        /// Run a function on the loop thread and wait for its result.
+        /// </summary>
+        /// <param name="function">The work to run on the loop thread.</param>
+        /// <param name="annotation">Name of the call in trace messages.</param>
+        /// <param name="discardLateResult">
+        /// Releases a result that arrives after the caller has stopped waiting. Passing it also
+        /// allows the work to be skipped if it has not begun by then. When null, the work always
+        /// runs, however late.
+        /// </param>
+        private T RunOnEventLoop<T>(Func<T> function, string annotation, Action<T> discardLateResult = null)
         {
             // On the loop thread the function runs inline. Queuing and waiting there would block
             // the only thread that drains the queue until the timeout.
@@ -480,9 +492,8 @@
                 return function();
             }
 
-            // The closure writes this on the loop thread, and it is read here only after the wait,
-            // whether that succeeded or timed out.
-            var returnValue = default(T);
+            // Holds the result and settles whether this thread or the loop thread ends up with it.
+            var pendingCall = new PendingCall<T>(function, annotation, discardLateResult);
 
             var actionComplete = new ManualResetEvent(false);
 
@@ -490,7 +501,7 @@
             {
                 try
                 {
-                    returnValue = function();
+                    pendingCall.Run();
                 }
                 finally
                 {
@@ -503,8 +514,8 @@
 
             try
             {
-                // On a timeout only an error is logged. The closure stays queued and may run
-                // later, while the caller gets default(T).
+                // On a timeout an error is logged and the closure stays queued. TakeResult below
+                // then decides whether its work may still run later or is withdrawn.
                 if (!actionComplete.WaitOne(maxMsToBlockForWorkCompletion))
                 {
                     TraceSource.TraceEvent(TraceEventType.Error, "Timed out waiting for {0}", annotation);
@@ -515,7 +526,77 @@
                 // Wait should not throw; any unexpected exception is ignored.
             }
 
-            return returnValue;
+            return pendingCall.TakeResult();
+        }
+
+        /// <summary>
+        /// One call queued by RunOnEventLoop. Run executes on the loop thread and TakeResult on
+        /// the calling thread; the lock makes sure that a result goes to exactly one of them.
+        /// </summary>
+        private sealed class PendingCall<T>
+        {
+            readonly object sync = new object();
+            readonly Func<T> function;
+            readonly string annotation;
+            readonly Action<T> discardLateResult;
+
+            // These three are only accessed while holding sync.
+            private bool withdrawn;
+            private bool hasResult;
+            private T result;
+
+            public PendingCall(Func<T> function, string annotation, Action<T> discardLateResult)
+            {
+                this.function = function;
+                this.annotation = annotation;
+                this.discardLateResult = discardLateResult;
+            }
+
+            public void Run()
+            {
+                lock (sync)
+                {
+                    if (withdrawn)
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Information, "Skipped {0}: the caller stopped waiting.", annotation);
+                        return;
+                    }
+                }
+
+                // The function runs outside the lock, so a caller that times out meanwhile can
+                // still withdraw the call and return.
+                T value = function();
+
+                lock (sync)
+                {
+                    if (!withdrawn)
+                    {
+                        result = value;
+                        hasResult = true;
+                        return;
+                    }
+                }
+
+                TraceSource.TraceEvent(TraceEventType.Information, "Discarding late result of {0}.", annotation);
+                discardLateResult(value);
+            }
+
+            /// <summary>
+            /// Returns the result, or default(T) if there is none. In the latter case the call is
+            /// withdrawn, provided that a late result could be discarded.
+            /// </summary>
+            public T TakeResult()
+            {
+                lock (sync)
+                {
+                    if (!hasResult && discardLateResult != null)
+                    {
+                        withdrawn = true;
+                    }
+
+                    return result;
+                }
+            }
         }
 
         private bool ShouldRunRuntimeEventLoop()
